When a launcher offers several Active Directory sites, opening a secret reuses the proxy site remembered on it without checking that the launcher still offers that site. A site that has since been withdrawn, or that belongs to another launcher, is silently used. A remembered site should count only while it is on offer. Otherwise interactive users should be asked again with nothing preselected, and bulk open should go ahead without a site and leave the stored choice alone. The site step and the repeated warning dialogs should also become easier to follow, with the same dialogs as now.

The weak point is how the site is settled when the launcher has more than one entry in ADSites. If useRememberedSite is true and localSecret.ProxySiteId has a value, that value goes straight into siteId. The only question asked is whether something is stored, never whether it matches one of the sites the launcher is offering, even though the code has just counted that very list.

The id can go wrong in two ordinary ways. ProxySiteId sits on the local secret, while ADSites sits on the launcher, so a site remembered under one launcher can be applied to another whose sites are different. The list can also change between two openings of the same secret. In both cases the user is not asked, because the code believes it already has an answer, and the session is created with an id the launcher does not list. What the server does with such an id still has to be checked, but a refusal or a wrong route is probably the result, and neither points the user at the remembered site.

Bulk open has the same gap by a different path. It builds a LauncherPromptFieldValueResponse by hand, with the current prompt value, SiteId taken from ProxySiteId and RememberSite set to true, and then runs that through the code meant for a real dialog answer. The stored id therefore reaches siteId whether or not useRememberedSite is set, and again nothing compares it with the offered sites.

Take a launcher offering sites 7 and 9 and a secret that remembers 5. With useRememberedSite true, the present lines set siteId to 5 and show no dialog. Under the new lines GetOfferedRememberedSiteId finds no site with id 5 and returns null, so an interactive caller reaches PromptForLauncherPrompFieldValue with null as the preselected site. If the user picks 7 and asks to remember it, siteId becomes 7, and because 7 differs from the stored 5 the secret is updated.

The same secret in bulk open gets siteId 5 today and gets null afterwards. If the secret remembers 7 instead, both versions give 7: at once when useRememberedSite is true, through the bulk path, or as the preselected site in the dialog when useRememberedSite is false. So only ids that are not on offer behave differently.

I have to decide what bulk open does when the remembered site is gone. Throwing InvalidOperationException, as the missing launcher case does, is tempting. But bulk open with several sites and nothing remembered already continues with a null site, since SiteId is simply copied from a null ProxySiteId. A site that is no longer offered is worth as much as none, so treating the two alike is the consistent choice and adds no new failure for callers to handle.

I also want bulk open to leave the stored id alone. Had I only put the checked id into the hand-built response, RememberSite would still be true, the null would differ from the stored 5, and the secret would be saved with its site cleared. A background action should not erase a choice the user made, particularly if the site is only missing for a while. Giving bulk open its own short path, which assigns the site and stops there, avoids that.

That path also makes the hand-built response unnecessary. Today it copies promptFieldValue into Value and back again, and it compares ProxySiteId with itself, so it never changes the prompt value and never triggers a save. Joining bulk open to the branch that reuses a remembered site keeps the first property and the second, and leaves the dialog as the only source of a response. The saving block can then say plainly that only a dialog answer reaches it.

I put the check in one small method rather than in the condition because three places need the same answer: reuse, bulk open and the preselected site in the dialog. Leaving the dialog on the raw ProxySiteId would preselect an id that is not in its own list. The method calls Any on ADSites without a null guard, which is safe because it is called only inside the branch that has established ADSites is not null and holds more than one site.

The comparison that decides whether to save must keep using localSecret.ProxySiteId and not the checked id. If the stored value is 5 and the user picks 7 without remembering it, proxySiteId stays null. Compared with the stored 5 that is a difference, so the outdated value is cleared. Compared with the checked id, which is also null, it would look unchanged and the 5 would remain. I therefore leave that condition as it stands.

The other thing that makes this method hard to read is the warning dialog. The missing launcher case and the unsupported prompt value case each take the semaphore, navigate to NotifyDialogViewModel and release in a finally, and they differ only in the message. I move that into one method taking the secret and the message. The request arguments, the wait and the release stay the same, so the user sees the same dialogs.

I keep the throw of OperationCanceledException at both call sites instead of hiding it in the shared method. A reader then sees at once that execution ends there, and a method that claims to notify does only that. For a null launcher outside bulk open the sequence remains dialog first, exception second, and in bulk open the InvalidOperationException still comes before any dialog.

No signature changes. The rest of the program obtains the session manager as an ISessionManager singleton, and the public surface is untouched because both new methods are private. The visible differences are the extra question for interactive users whose remembered site is not on offer, and the absent site in bulk open for the same secrets. The header comment and the empty description of useRememberedSite should state the new rule, since the parameter alone does not decide whether the dialog is skipped.

Tests should fix the site rule with sites 7 and 9. A remembered 7 with useRememberedSite true is used without a dialog, and a remembered 5 brings up the dialog with no preselection. In bulk open, a remembered 7 gives 7, while a remembered 5 gives no site, shows no dialog, leaves ProxySiteId at 5 and never calls UpdateSecret. One more case should answer the dialog without remembering and expect the stored 5 to be cleared. For the warnings, a test should have the navigation throw and confirm that the semaphore can be taken again afterwards.

@@ -2,8 +2,9 @@
  * Builds a session for a local secret by choosing a launcher, settling any prompt field value and
  * Active Directory site, creating the session and then auditing it. Dialogs go through the
  * navigation service while the shared semaphore is held. In bulk-open mode dialogs are skipped,
- * and a missing launcher throws instead. A changed remembered proxy site is saved back to the
- * secret's repository. A second method opens the active session view for a session id found in
+ * and a missing launcher throws instead. A remembered proxy site counts only while the launcher
+ * still offers it, and a changed one is saved back to the secret's repository. A second method
+ * opens the active session view for a session id found in
  * allSessions.
  */
 using Dratanor.ConnectionManager.Common.Models;
@@ -24,7 +25,9 @@
     /// </summary>
     /// <param name="localSecret"></param>
     /// <param name="secret"></param>
-    /// <param name="useRememberedSite"></param>
+    /// <param name="useRememberedSite">
+    /// Whether a remembered proxy site may be used without asking, provided the launcher still offers it
+    /// </param>
     /// <returns></returns>
     private async Task<ISecretSession> CreateSessionWithCredentals(LocalSecret localSecret, SecretServerSecret secret, bool useRememberedSite)
     {
@@ -51,18 +54,7 @@
                 throw new InvalidOperationException("The Launcher can not be empty");
             }
 
-            // The release sits in finally so that a failing navigation does not leave the
-            // semaphore held.
-            await semaphore.WaitAsync();
-            try
-            {
-                await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(
-                    new NotificationRequest(Localization.Launcher_Without_Available_Module, secret.Name, null, null, Localization.Notify_Dialog_Action));
-            }
-            finally
-            {
-                semaphore.Release();
-            }
+            await NotifyAboutSecretAsync(secret, Localization.Launcher_Without_Available_Module);
 
             throw new OperationCanceledException();
         }
@@ -81,50 +73,31 @@
                 && launcher.PromptFieldSupportedValues.Count() > 0 && launcher.PromptFieldSupportedValues.
                 FirstOrDefault(p => p.Equals(promptFieldValue)) == null && !localSecret.IsBulkOpen)
             {
-                await semaphore.WaitAsync();
-                try
+                await NotifyAboutSecretAsync(secret, Localization.Field_Prompt_Warning);
+
+                throw new OperationCanceledException();
+            }
+
+            await AdZoneCheckAsync(secret, launcher);
+
+            // With several sites, a remembered ProxySiteId counts only if the launcher offers it.
+            // Such a site is reused when the caller allows it. Bulk open always settles for it and
+            // goes ahead without a site when there is none, and interactive use prompts the user.
+            if (launcher.ADSites != null && launcher.ADSites.Count() > 1)
+            {
+                var offeredSiteId = GetOfferedRememberedSiteId(localSecret, launcher);
+
+                if (localSecret.IsBulkOpen || (useRememberedSite && offeredSiteId.HasValue))
                 {
-                    await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(
-                        new NotificationRequest(Localization.Field_Prompt_Warning, secret.Name, null, null, Localization.Notify_Dialog_Action));
-                }
-                finally
-                {
-                    semaphore.Release();
-                }
-
-                throw new OperationCanceledException();
-            }
-
-            await AdZoneCheckAsync(secret, launcher);
-
-            // With several sites, a remembered ProxySiteId is reused when the caller allows it.
-            // Otherwise bulk open takes the stored ProxySiteId as the answer with RememberSite set
-            // to true, and interactive use prompts the user.
-            if (launcher.ADSites != null && launcher.ADSites.Count() > 1)
-            {
-                if (useRememberedSite && localSecret.ProxySiteId.HasValue)
-                {
-                    siteId = localSecret.ProxySiteId.Value;
+                    siteId = offeredSiteId;
                 }
                 else
                 {
-                    LauncherPromptFieldValueResponse launcherPromptFieldResponse;
-
-                    if (localSecret.IsBulkOpen)
-                    {
-                        launcherPromptFieldResponse = new LauncherPromptFieldValueResponse
-                        {
-                            Value = promptFieldValue,
-                            SiteId = localSecret.ProxySiteId,
-                            RememberSite = true
-                        };
-                    }
-                    else
-                    {
-                        launcherPromptFieldResponse = await PromptForLauncherPrompFieldValue(secret, launcher, promptFieldValue, true,
-                            localSecret.ProxySiteId, Localization.AdZone_Proxy_Desc)
+                    // A remembered site that is no longer offered is not preselected either.
+                    LauncherPromptFieldValueResponse launcherPromptFieldResponse =
+                        await PromptForLauncherPrompFieldValue(secret, launcher, promptFieldValue, true,
+                            offeredSiteId, Localization.AdZone_Proxy_Desc)
                         .ConfigureAwait(false);
-                    }
 
                     int? proxySiteId = null;
 
@@ -137,6 +110,9 @@
                         proxySiteId = launcherPromptFieldResponse.SiteId;
                     }
                     //Persist the data in the DB - when selecting the “Remember Site” via a per secret based save. 
+                    // Only an answer from the dialog gets here, so bulk open never alters the stored
+                    // site. The comparison is with the stored value, even if it is no longer offered,
+                    // so that an outdated site is replaced or cleared.
                     if (proxySiteId != localSecret.ProxySiteId)
                     {
                         localSecret.ProxySiteId = proxySiteId;
@@ -181,6 +157,28 @@
         return session;
     }
 
+    /// <summary>
+    /// Shows a notification about the secret while holding the shared semaphore
+    /// </summary>
+    /// <param name="secret"></param>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private async Task NotifyAboutSecretAsync(SecretServerSecret secret, string message)
+    {
+        // The release sits in finally so that a failing navigation does not leave the
+        // semaphore held.
+        await semaphore.WaitAsync();
+        try
+        {
+            await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(
+                new NotificationRequest(message, secret.Name, null, null, Localization.Notify_Dialog_Action));
+        }
+        finally
+        {
+            semaphore.Release();
+        }
+    }
+
     public async Task AddCurrentMainPageViewModel(string sessionId)
     {
         // An unknown session id does nothing.
@@ -192,4 +190,24 @@
             });
         }
     }
+
+    /// <summary>
+    /// Gets the remembered proxy site of the secret if the launcher still offers it
+    /// </summary>
+    /// <param name="localSecret"></param>
+    /// <param name="launcher">A launcher whose site list is not null</param>
+    /// <returns>The site id, or null when no site is remembered or the remembered one is not offered</returns>
+    private static int? GetOfferedRememberedSiteId(LocalSecret localSecret, SecretLauncher launcher)
+    {
+        var rememberedSiteId = localSecret.ProxySiteId;
+
+        // The site is remembered per secret and not per launcher, so it can come from a launcher
+        // with other sites, or from a time when this launcher had other sites.
+        if (rememberedSiteId.HasValue && launcher.ADSites.Any(s => s.Id == rememberedSiteId.Value))
+        {
+            return rememberedSiteId;
+        }
+
+        return null;
+    }
 }
